In a monitor group, a normal monitor is only linked to the group's default monitor if its record comes after the default record. Monitors listed earlier get no link, and with several default rows, monitors between them point at a default that is not the group's real one. Every normal monitor should be linked to the group's actual default monitor, whatever the record order.

While building the group, `thisinit` walks the monitor object records in order. A record marked `isDefault` becomes `defaultMonitor`. Any other record is added to `normalMonitor`, and it gets `nMonitor.defaultMonitor = defaultMonitor` only if a default has already been seen at that point. The comment in that branch spells out the result. For rows [A, D(default), B], A gets no default monitor and B gets D. If several rows are marked default, the last one becomes the group's `defaultMonitor`. Monitors read between two default rows stay pointed at the earlier one. So the link a normal monitor gets depends on where the database puts its row, not on how the group is configured. That is a defect, not a design choice: `runMonitor` always treats the single final `defaultMonitor` as the group's default.

The fix is to stop linking inside the loop and do it once after all records are read. When `defaultMonitor` is non-null, every entry in `normalMonitor` gets that same instance. This also settles the multiple-default case consistently, since the monitor `runMonitor` actually runs is the one every normal monitor refers to. I considered sorting the records so the default comes first. But the records come from `MonitorObject` with only `count`/`nextRecord` access, and a second pass over the already built `ArrayList` is simpler and does not touch the data source. Keeping the loop's per-record try/catch as it is means a bad record is still logged and skipped, and the linking pass only touches monitors that were built successfully.

Edge cases. When no record is default, `defaultMonitor` stays null and the new pass does nothing. That matches today, where no normal monitor gets a link. `thisinit` resets `defaultMonitor` and `normalMonitor` at the start, and the "update" command calls it again, so a rebuild relinks everything against the freshly loaded default. The normal monitors are probably fresh objects from `nMonitorObject.Unit.Monitor`, so they carry no stale link from a previous build, though that still has to be checked. The comment describing the order dependence becomes false and is replaced with one stating that linking happens after all records are read. The second loop reuses the names `i` and `nMonitor`. That is legal because the earlier declarations live in a sibling scope, not an enclosing one.

Example: records [A, D(default), B]. Today A's `defaultMonitor` is null and B's is D. After the change, both A and B point to D. Example with records [D1(default), A, D2(default), B]. Today A points to D1, B points to D2, and the group runs D2 as its default. After the change, A and B both point to D2.

A test should build a group whose first record is a normal monitor followed by a default one. It should check that the normal monitor behaves as linked to the default. For example, when the default fails, the normal monitor should fall into the offline/default-error path through `isDefaultNOSuccess` like a later-listed monitor does. A second case should cover two default rows and confirm all normal monitors follow the last one.

@@ -154,13 +154,8 @@
                                 defaultMonitor = nMonitor;
                             } else
                             {
-                                // Linking depends on record order. For rows [A, D(default), B], A
-                                // gets no defaultMonitor and B gets D. If several rows are
-                                // default, the last one becomes defaultMonitor.
-                                if(defaultMonitor != null)
-                                {
-                                    nMonitor.defaultMonitor = defaultMonitor;
-                                }
+                                // Linking to the default monitor happens after all records are
+                                // read, so record order does not matter here.
                                 nMonitor.isDefault = false;
                                 this.normalMonitor.Add(nMonitor);
                             }
@@ -173,6 +168,18 @@
                         // nextRecord sits outside the inner try, so a failing record is logged and
                         // skipped instead of stopping the loop.
                         nMonitorObject.nextRecord();
+                    }
+                    // Every normal monitor is linked to the final defaultMonitor, whether its
+                    // record came before or after the default record. If several rows are
+                    // default, the last one becomes defaultMonitor and all normal monitors
+                    // point to it.
+                    if(defaultMonitor != null)
+                    {
+                        for(int i=0;i<=normalMonitor.Count-1;i++)
+                        {
+                            Monitor nMonitor = (Monitor)normalMonitor[i];
+                            nMonitor.defaultMonitor = defaultMonitor;
+                        }
                     }
                 }
             }
